A fight record keeps every hurt and buff result inside the step that caused it, so anything that needs the net effect on a unit has to walk all steps and add the numbers up itself. Buff results also lack a chained way in beside the one for hurts. I want the record to report, per unit, the total HP and MP change, hits, crits, misses, whether a blow was fatal, and the buffs received. Missed results must not count towards the amounts, and the combo count must not multiply them. Existing recording must behave as it does now.

The record is a good log and a poor summary. Each fight step gets its own action, the action is put on the end of ActionList, and the hurts live in a HurtResults list inside that action. To know that a unit ends the fight fifty points down, a consumer has to visit every action, pick out the entries carrying that unit's id and add up HpChanged. That arithmetic belongs with the data, because the rules for it are rules about the data.

Those rules are not quite obvious, which is the real reason to settle them once. The comment on HurtResult says the amounts are kept exactly as they are passed and that no sign is imposed, so a loss is conventionally negative and a heal positive, and a plain sum gives the net change. Nothing there says what an amount means when the result is also marked as a miss. Two consumers could reasonably answer that differently and show different totals for the same fight.

The second gap is on the buff side. BuffResult exists as a type with its own Buffs list, but the chain offers hurts a method that appends a result and returns the action, and the code right after it moves on to two empty methods with no buff counterpart. A caller with a buff to record probably has to build the BuffResult by hand and push it into the list, which breaks the chain. A summary that claims to cover buffs is only useful if recording them is as easy as recording hurts, so I treat the two as one piece of work.

For recording I add AddBuff, which takes the unit id and any number of buffs, and AddBuffMiss for a buff that does not land. I prefer two methods to one with a miss flag, because a params array must come last and a boolean in front of it would have to be passed on every call. Both append one BuffResult and return the action, just as the hurt method ends.

For the summary I add a small UnitOutcome class. Extending Result looks tempting, since that base already carries an id, but it also carries a single Miss flag, and over a whole fight a unit can be both hit and missed. Counts are the honest shape: HitCount, CritCount and MissCount for hurts, and BuffMissCount for buffs. I keep the two miss counts apart because one attack that carries both a hurt and a buff would otherwise look like two dodged blows.

A missed hurt only raises MissCount. Its amounts, its crit flag and its fatal flag are ignored, since a blow that does not land cannot change HP or kill anyone. The stored HurtResult is untouched, so whoever reads the raw step still finds whatever is recorded there. I put a line about this in the HurtResult comment, because that is where somebody comparing raw amounts with totals will look first.

Combo needs a decision too. It defaults to 1 and can be overridden, and its comment only describes that default and its range. I read it as probably a playback count, how many strikes to show for the step, with the hurt entries already holding what the step does. Multiplying would also make a combo of 0 wipe out the damage altogether, which is hardly what anyone means. So the totals take each hurt once, and the Combo comment says so. If some caller does record per-strike amounts, that reading still has to be checked against it.

Take one unit, u1, with three hurts in three actions: HpChanged -30; then -20 with Crit and Fatal set; then -15 with Miss set. At present the record offers three separate entries, and a reader who sums naively gets -65. With GetOutcomes there is a single entry for u1 with HpChanged -50, HitCount 2, CritCount 1, MissCount 1 and Fatal true. If the first of those actions has a combo of 3, the answer is still -50.

A second example covers buffs. One action gives u2 two buffs through AddBuff and a later one calls AddBuffMiss for u2. The outcome for u2 has both buffs in Buffs in the order given, BuffMissCount 1, and zero for every hurt figure. Buffs gathers everything received; it does not merge duplicates or judge what has expired, because nothing in a BuffResult says when a buff ends.

Hand-built results deserve care. Buffs on BuffResult has no initial value, so an object created without it holds null, and code that builds such results directly may well leave it that way. Giving it a default list would be neat, but it would change what existing readers find there, so the outcome code skips a null list instead. The lists on the action itself start empty according to its comment, so I loop over them without a check.

For lookup I use a linear search on the result list rather than a dictionary. A fight probably involves a handful of units, so speed is no argument, and the list keeps units in the order in which they first appear, which suits a results screen. Comparing ids with == also tolerates a null id, where a dictionary key would throw. Within one action hurts are read before buffs, so a unit that is only buffed comes after the units hurt in the same step.

GetOutcomes and GetOutcome are methods, not properties, and nothing is cached. Records like this are probably serialised between the fight logic and the client, and an extra public property could slip into that form. Computing on demand also means a later action, or a change to the public lists, is always reflected. Each call returns fresh objects whose buff lists are their own, so altering an outcome's figures or its list cannot damage the record.

GetOutcome for a single id returns an outcome with zeros and an empty buff list when the unit never appears in a result. That is literally true of a bystander, and it spares callers a branch. The price is that a mistyped id looks like an untouched unit; anyone who needs the distinction can look through GetOutcomes, which lists only units that have results.

Tests should pin the two examples above, especially that a miss with a nonzero amount leaves the totals alone and that the combo does not scale them. They should also cover an empty record giving an empty list, a heal and a loss cancelling out, first-appearance order over several actions, and a BuffResult with null Buffs passing without an exception. A last check is that AddBuff returns the same action and adds exactly one entry to BuffResults even when given several buffs.

@@ -2,7 +2,8 @@
  * Records a list of fight actions owned by one unit id. AddAction creates an Action whose FromId
  * is OwnerId, appends it to ActionList and returns it. Each Set and Add method on that Action
  * changes it and returns the same instance, so calls chain. Actions hold hurt and buff results,
- * units to add or remove, an effect name, a message and a combo count.
+ * units to add or remove, an effect name, a message and a combo count. GetOutcomes adds up the
+ * hurt and buff results of all actions into one UnitOutcome per affected unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// HpChanged and MpChanged keep the signed amounts passed to AddHurt; no sign is imposed.
+        /// A missed hurt keeps its amounts here too, but they do not count in a UnitOutcome.
         /// </summary>
         public class HurtResult : Result
         {
@@ -37,6 +39,86 @@
         public class BuffResult : Result
         {
             public List<FightUnitModel.Buff> Buffs { get; set; }
+        }
+
+        /// <summary>
+        /// Net effect of a whole record on one unit. HitCount, CritCount and MissCount cover hurts
+        /// only; missed buffs are counted in BuffMissCount.
+        /// </summary>
+        public class UnitOutcome
+        {
+            public string Id { get; set; }
+
+            public int HpChanged { get; set; }
+
+            public int MpChanged { get; set; }
+
+            public int HitCount { get; set; }
+
+            public int CritCount { get; set; }
+
+            public int MissCount { get; set; }
+
+            public int BuffMissCount { get; set; }
+
+            /// <summary>
+            /// True once any hurt that landed was fatal.
+            /// </summary>
+            public bool Fatal { get; set; }
+
+            public List<FightUnitModel.Buff> Buffs { get; set; } = new List<FightUnitModel.Buff>();
+
+            /// <summary>
+            /// A missed hurt only raises MissCount; its amounts and flags are ignored.
+            /// </summary>
+            public void ApplyHurt(HurtResult hurt)
+            {
+                if (hurt.Miss)
+                {
+                    MissCount++;
+                    return;
+                }
+
+                HitCount++;
+                if (hurt.Crit)
+                {
+                    CritCount++;
+                }
+
+                HpChanged += hurt.HpChanged;
+                MpChanged += hurt.MpChanged;
+                Fatal = Fatal || hurt.Fatal;
+            }
+
+            /// <summary>
+            /// Buffs may be null on a BuffResult that was built by hand.
+            /// </summary>
+            public void ApplyBuff(BuffResult buff)
+            {
+                if (buff.Miss)
+                {
+                    BuffMissCount++;
+                }
+                else if (buff.Buffs != null)
+                {
+                    Buffs.AddRange(buff.Buffs);
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry for id, appending an empty one if the list has none yet.
+            /// </summary>
+            public static UnitOutcome FindOrAdd(List<UnitOutcome> outcomes, string id)
+            {
+                var outcome = outcomes.Find(o => o.Id == id);
+                if (outcome == null)
+                {
+                    outcome = new UnitOutcome() { Id = id };
+                    outcomes.Add(outcome);
+                }
+
+                return outcome;
+            }
         }
 
         /// <summary>
@@ -71,6 +153,7 @@
 
             /// <summary>
             /// Defaults to 1 unless SetCombo overrides it; as a byte it ranges 0 to 255.
+            /// It does not multiply the hurt amounts when outcomes are added up.
             /// </summary>
             public byte Combo { get; set; } = 1;
 
@@ -167,6 +250,49 @@
                 return this;
             }
 
+            /// <summary>
+            /// Appends one BuffResult holding all the given buffs for the unit.
+            /// </summary>
+            public Action AddBuff(string id, params FightUnitModel.Buff[] buffs)
+            {
+                BuffResults.Add(new BuffResult()
+                {
+                    Id = id,
+                    Buffs = new List<FightUnitModel.Buff>(buffs)
+                });
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one missed BuffResult with an empty buff list.
+            /// </summary>
+            public Action AddBuffMiss(string id)
+            {
+                BuffResults.Add(new BuffResult()
+                {
+                    Id = id,
+                    Miss = true,
+                    Buffs = new List<FightUnitModel.Buff>()
+                });
+                return this;
+            }
+
+            /// <summary>
+            /// Adds this action's results to the outcomes, hurts first and then buffs.
+            /// </summary>
+            internal void CollectOutcomes(List<UnitOutcome> outcomes)
+            {
+                foreach (var hurt in HurtResults)
+                {
+                    UnitOutcome.FindOrAdd(outcomes, hurt.Id).ApplyHurt(hurt);
+                }
+
+                foreach (var buff in BuffResults)
+                {
+                    UnitOutcome.FindOrAdd(outcomes, buff.Id).ApplyBuff(buff);
+                }
+            }
+
             public void FightUnitRemovedResult(string id)
             {
             }
@@ -205,6 +331,29 @@
         }
 
         /// <summary>
+        /// Adds up the results of all actions, one entry per unit in order of first appearance.
+        /// The list is computed anew on each call.
+        /// </summary>
+        public List<UnitOutcome> GetOutcomes()
+        {
+            var outcomes = new List<UnitOutcome>();
+            foreach (var action in ActionList)
+            {
+                action.CollectOutcomes(outcomes);
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Outcome of a single unit; a unit without any result gets zeros and no buffs.
+        /// </summary>
+        public UnitOutcome GetOutcome(string id)
+        {
+            return UnitOutcome.FindOrAdd(GetOutcomes(), id);
+        }
+
+        /// <summary>
         /// Static shorthand for the ownerId constructor.
         /// </summary>
         public static VideoRecord Create(string ownerId)
